The stored-row type in the login history store is a bag of public fields, and the translation between a login event and its stored form is split across the class: one direction is written inline when an event is appended, the other lives in a separate static helper of the outer class. Anyone can also overwrite any row value after it is read. The row type should own both conversions, and only the upload flag should stay changeable. The stored JSON, the results of every public method and their ordering must remain exactly as they are.

The store keeps every login attempt as a row of the private nested class Zeile. Today that class is nothing but seven public fields with one-letter JSON keys: k, z, a, e, g, n and h. All the knowledge about what a row means sits elsewhere. The static method Ereignis in the outer class turns a row into an AnmeldeEreignis. The object initializer in Hinzufuegen turns an event into a row, including the rule that a reason is stored only for a failed attempt.

That split is the awkward part. Whoever wants to know how a field travels from event to disk has to read two distant places and check that they agree. The stored type also gives no hint which values may change once a row exists. In practice only Hochgeladen does, in AlsHochgeladenMarkieren. Every other value is fixed either by the initializer in Hinzufuegen or by the JSON reader. Public fields say the opposite: any value may be rewritten anywhere.

I want the usual shape for a small persistence record. Zeile gets properties instead of fields. The six values that never change after construction get private setters, and Hochgeladen keeps a public setter. A static factory on Zeile builds a row from an event, and an instance method turns the row back into an event. The outer class then only calls those two members and no longer knows the field-by-field mapping.

I considered leaving the fields in place and only moving the two conversions into Zeile. That removes the split, but it still leaves every value writable from outside the row. With private setters the compiler enforces that the upload flag is the only value code outside Zeile can change in a stored row. I also considered making Zeile immutable and building a new row whenever the upload flag flips. That would make the loop in AlsHochgeladenMarkieren replace list entries instead of setting a flag, which is more churn for no gain.

The main risk is the stored format, because saved data depends on it. Newtonsoft handles properties with private setters when they carry a JsonProperty attribute: the attribute lets it use non-public setters, so deserialising still fills every value. The key names and the NullValueHandling.Ignore settings on g and n move across unchanged. I declare the properties in the same order as the fields, so written rows should keep the key order k, z, a, e, g, n, h. Key order does not matter for reading anyway. Keys missing from older rows still leave the defaults, as they do with fields. Zeile keeps its implicit public constructor, so creating instances during deserialisation works as before.

The conversion to an event moves into ZuEreignis unchanged. It still calls Anmeldeverlauf.ArtAusText and ignores the lookup result, so an unknown type word still ends up as whatever the out value holds. The time is still marked UTC with DateTime.SpecifyKind and not converted. AmGeraet is still true for every stored row. I move the summary that documents these quirks along with the code, so the comment stays next to what it describes. Inside ZuEreignis the name Art means the row's string property when passed to ArtAusText, and the event's enum property on the left side of the object initializer. C# resolves both correctly, but it is worth a second look when reading.

The conversion from an event moves into AusEreignis, again unchanged. It copies Kennung, ZeitpunktUtc, the type text, the success flag and the device name. The reason is stored only when Erfolg is false, and then only after Anmeldeverlauf.GrundBereinigen. The comment stating that rule comes along. Hochgeladen is not set, so it stays false for a new row, as the class summary says. Hinzufuegen shrinks to adding Zeile.AusEreignis(e) before pruning with the injected clock. The null check on e stays in Hinzufuegen, before the lock.

The outer class has only two other places that touch the mapping: the Select calls in Alle and Ausstehend. They become lambdas calling ZuEreignis. The sorting around them stays the same. Alle still sorts ascending by Zeit and then reverses, so rows with equal times still come out in reverse stored order. Ausstehend still filters on !Hochgeladen and sorts ascending. The selector z => z.Zeit, passed to Anmeldeverlauf.Kuerzen in Hinzufuegen and in the public Kuerzen, reads the property exactly as it read the field. AlsHochgeladenMarkieren keeps setting z.Hochgeladen = true, which the public setter still allows.

An example shows the values are unchanged. Take a failed attempt with Kennung "a1", reason "zu oft" and no device name. Today Hinzufuegen writes a row with k "a1", the e key false, a g key holding the cleaned reason, no n key, and h false. Alle then reports it with AmGeraet true and the time kind Utc. With the new code, AusEreignis produces the same row values, the serializer writes the same keys, and ZuEreignis returns the same event.

A second example: a successful attempt that still carries the reason "zu oft". It is stored without a g key both before and after the change, because the Erfolg check in AusEreignis is the same expression as in the old initializer.

A test should pin down this unchanged behaviour through the in-memory subclass the tests already use, whose RohLesen hands back a clone of the bytes. It should append a failed and a successful event and check three things: the JSON text contains the expected one-letter keys, with g only on the failed row; Alle and Ausstehend return the same field values as before; and AlsHochgeladenMarkieren with the failed row's Kennung flips h to true on disk and removes that row from Ausstehend. A further case should feed hand-written JSON containing every key, to prove the private setters are still filled on reading. That is the one place where the switch from fields to properties could quietly break old data.

No caller outside the class is affected. Zeile is private, and the interface, the two abstract raw methods and all public signatures stay the same. The synchronisation app's upload step, which calls Kuerzen, Ausstehend and AlsHochgeladenMarkieren in that order, gets the same lists and the same effects.

@@ -78,34 +78,13 @@
             RohSchreiben(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(zeilen)));
         }
 
-        /// <summary>
-        /// Every stored row is reported as device-born, and the time is marked UTC without
-        /// conversion. An unknown type word becomes Hauptpasswort because the lookup result is
-        /// ignored.
-        /// </summary>
-        private static AnmeldeEreignis Ereignis(Zeile z)
-        {
-            AnmeldeArt art;
-            Anmeldeverlauf.ArtAusText(z.Art, out art);
-            return new AnmeldeEreignis
-            {
-                Kennung = z.Kennung,
-                ZeitpunktUtc = DateTime.SpecifyKind(z.Zeit, DateTimeKind.Utc),
-                Art = art,
-                Erfolg = z.Erfolg,
-                Grund = z.Grund,
-                Geraetename = z.Geraet,
-                AmGeraet = true
-            };
-        }
-
         public IReadOnlyList<AnmeldeEreignis> Alle()
         {
             lock (_sperre)
             {
                 // Sorting ascending and then reversing gives newest first, and rows with equal
                 // times come out in reverse stored order.
-                return Lesen().OrderBy(z => z.Zeit).Reverse().Select(Ereignis).ToList();
+                return Lesen().OrderBy(z => z.Zeit).Reverse().Select(z => z.ZuEreignis()).ToList();
             }
         }
 
@@ -115,16 +94,7 @@
             lock (_sperre)
             {
                 var zeilen = Lesen();
-                zeilen.Add(new Zeile
-                {
-                    Kennung = e.Kennung,
-                    Zeit = e.ZeitpunktUtc,
-                    Art = Anmeldeverlauf.ArtText(e.Art),
-                    Erfolg = e.Erfolg,
-                    // Ein Grund nur bei einem Fehlschlag.
-                    Grund = e.Erfolg ? null : Anmeldeverlauf.GrundBereinigen(e.Grund),
-                    Geraet = e.Geraetename
-                });
+                zeilen.Add(Zeile.AusEreignis(e));
                 // Pruning uses the injected clock rather than the event time, so an event already
                 // older than 90 days is dropped immediately.
                 Schreiben(Anmeldeverlauf.Kuerzen(zeilen, z => z.Zeit, _uhr(),
@@ -137,7 +107,7 @@
             lock (_sperre)
             {
                 return Lesen().Where(z => !z.Hochgeladen).OrderBy(z => z.Zeit)
-                    .Select(Ereignis).ToList();
+                    .Select(z => z.ZuEreignis()).ToList();
             }
         }
 
@@ -176,17 +146,55 @@
 
         /// <summary>
         /// One-letter JSON keys keep the stored array compact. The g and n keys are omitted when
-        /// null, and h is false for every newly added row.
+        /// null, and h is false for every newly added row. Only the upload flag changes after a
+        /// row is built; all other values are set by AusEreignis or by the JSON reader.
         /// </summary>
         private sealed class Zeile
         {
-            [JsonProperty("k")] public string Kennung;
-            [JsonProperty("z")] public DateTime Zeit;
-            [JsonProperty("a")] public string Art;
-            [JsonProperty("e")] public bool Erfolg;
-            [JsonProperty("g", NullValueHandling = NullValueHandling.Ignore)] public string Grund;
-            [JsonProperty("n", NullValueHandling = NullValueHandling.Ignore)] public string Geraet;
-            [JsonProperty("h")] public bool Hochgeladen;
+            [JsonProperty("k")] public string Kennung { get; private set; }
+            [JsonProperty("z")] public DateTime Zeit { get; private set; }
+            [JsonProperty("a")] public string Art { get; private set; }
+            [JsonProperty("e")] public bool Erfolg { get; private set; }
+            [JsonProperty("g", NullValueHandling = NullValueHandling.Ignore)]
+            public string Grund { get; private set; }
+            [JsonProperty("n", NullValueHandling = NullValueHandling.Ignore)]
+            public string Geraet { get; private set; }
+            [JsonProperty("h")] public bool Hochgeladen { get; set; }
+
+            public static Zeile AusEreignis(AnmeldeEreignis e)
+            {
+                return new Zeile
+                {
+                    Kennung = e.Kennung,
+                    Zeit = e.ZeitpunktUtc,
+                    Art = Anmeldeverlauf.ArtText(e.Art),
+                    Erfolg = e.Erfolg,
+                    // Ein Grund nur bei einem Fehlschlag.
+                    Grund = e.Erfolg ? null : Anmeldeverlauf.GrundBereinigen(e.Grund),
+                    Geraet = e.Geraetename
+                };
+            }
+
+            /// <summary>
+            /// Every stored row is reported as device-born, and the time is marked UTC without
+            /// conversion. An unknown type word becomes Hauptpasswort because the lookup result is
+            /// ignored.
+            /// </summary>
+            public AnmeldeEreignis ZuEreignis()
+            {
+                AnmeldeArt art;
+                Anmeldeverlauf.ArtAusText(Art, out art);
+                return new AnmeldeEreignis
+                {
+                    Kennung = Kennung,
+                    ZeitpunktUtc = DateTime.SpecifyKind(Zeit, DateTimeKind.Utc),
+                    Art = art,
+                    Erfolg = Erfolg,
+                    Grund = Grund,
+                    Geraetename = Geraet,
+                    AmGeraet = true
+                };
+            }
         }
     }
 }
